The Pop helpers for serialized content tags disagree with DeserializeTagCollection about where tags begin and end. Popping the last tag of "a.b." or the first of ".a.b" removes only a separator, PopLastAttribute turns "a,x.b" into "a" and loses tag b, and PopLastTagAttributes throws on ".". Every pop should act on the tags DeserializeTagCollection yields. PopLastAttribute should touch only the last tag and return the string unchanged if that tag has no attribute. Popped results should carry no empty segments, and null should count as no tags instead of throwing. Well-formed strings otherwise keep today's results.

DeserializeTagCollection splits on ContentTagSeparator with RemoveEmptyEntries, so "a.b." and "a.b" are both the two tags a and b. PopLastTagField, PopLastTag, PopFirstTag and PopLastAttribute never consult it. They search the raw string for a separator and cut there, which is right only when every separator really sits between two tags and the attribute found really belongs to the last one.

The stray separator case is easy to follow. For "a.b.", PopLastTag finds the last "." at index 3 and returns Substring(0, 3), which is "a.b". Deserialized, that is still a and b, so nothing has been popped. PopFirstTag has the mirror problem: for ".a.b" the first "." is at index 0 and the result is "a.b", again both tags. This matters because the power-user button editor assigns the result of PopLastTag to its ContentTag and also lists the tags through DeserializeTagCollection. With a trailing dot in the text, a pop there would leave the list of tags as it was.

PopLastAttribute fails in a worse way, and on a perfectly well-formed string. For "a,x.b" the only "," is at index 1, so it returns "a". The attribute x goes, but so does the whole tag b after it. The cut assumes that the last "," lies in the last tag, and nothing checks that. PopLastTagAttributes avoids the trap because it passes a single tag to PopLastAttribute, so the loop there is sound today, but the public method on its own is not.

PopLastTagAttributes has a gap of its own. It deserializes first and then calls Last on the list. For "." the list is empty, and Last throws an InvalidOperationException. A string with no tags has no attributes to strip, so the empty string is the sensible answer.

I could trim separators from the ends before searching, which would settle "a.b." and ".a.b". It would not settle "a..b", where PopLastTag cuts at the second dot and leaves "a.", and it would not stop PopLastAttribute from reaching into an earlier tag. It would also leave a second definition of a tag next to the one in DeserializeTagCollection, and that split is the actual cause. So I go through DeserializeTagCollection, change the list, and rebuild with SerializeTagStringCollection, the pattern PopLastTagAttributes already follows.

With that, PopLastTag takes all but the final element and PopFirstTag skips one. "a.b." gives "a", ".a.b" gives "b", and "a,x.b,y" still gives "a,x" because a tag's attributes travel inside its list element. For an empty list, Take receives -1 and yields nothing, and Skip(1) yields nothing either, so both end in the empty string, as a single tag does now. Null deserializes to an empty list, so these two methods return the empty string where the index search throws today.

PopLastAttribute looks for the last "," inside the last tag only. If there is none, it returns the input itself, so "a,x.b" stays "a,x.b", and a null comes back as null rather than throwing. If there is one, it shortens that tag and rebuilds: "a.b,c,d" still gives "a.b,c". The unchanged return is deliberate: the method already promises it when there is no "," at all, and I do not want it tidying a string from which it pops nothing.

PopLastTagField then needs no index arithmetic. It asks whether the last tag holds an attribute separator and hands over to PopLastAttribute or PopLastTag. "a.b,c" gives "a.b", "a.b" gives "a" and "a" gives the empty string, as before. "a,x.b" still gives "a,x", because the last tag has no attribute and is dropped whole. "a.b,c." now gives "a.b", where today it gives "a.b,c".

One visible side effect is that a pop which rebuilds the string also removes empty segments elsewhere in it: PopFirstTag on "a.b." gives "b" instead of "b.". I accept that, since DeserializeTagCollection reads both the same way. A "." inside an attribute's value would count as a tag boundary, as it already does when the string is deserialized, so such a value probably cannot be used today in any case. Whether any tag type writes one still has to be checked.

Tests should pin the well-formed cases first, since those must not move: "a,x.b,y", "a.b.c", "a.b,c,d" and a lone "a". Next come the cases that do change: "a.b.", ".a.b" and "a..b" for the tag pops, "a,x.b" for PopLastAttribute, and "." for PopLastTagAttributes, which should give the empty string; "." also goes through the other four methods, whose results stay the same: PopLastAttribute returns it unchanged and the others give the empty string. Null belongs there too. I also want a check that PopLastTagAttributes turns "a,x.b,y,z" into "a,x.b", because its loop relies on PopLastAttribute shortening a single tag each time round.

@@ -351,7 +351,7 @@
         public static List<string> DeserializeTagCollection(string serializedTags)
         {
             // Empty segments are dropped, so "a..b" and ".a.b." both give ["a", "b"]. Null gives
-            // an empty list.
+            // an empty list. The Pop methods below read their tags through this method.
             return serializedTags?.Split(ContentTagSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
                        ?.ToList() ?? new List<string>();
         }
@@ -363,55 +363,43 @@
         /// <returns></returns>
         public static string PopLastTagField(string serializedTags)
         {
-            // Cuts at whichever separator comes last, dropping either the last attribute or the
-            // last tag. "a.b,c" gives "a.b", "a.b" gives "a", and "a" gives the empty string. A
-            // null input throws.
-            int lastFieldSeparatorIndex = serializedTags.LastIndexOf(ContentAttributeSeparator, StringComparison.Ordinal);
-            int lastTagSeparatorIndex = serializedTags.LastIndexOf(ContentTagSeparator, StringComparison.Ordinal);
-            if (lastFieldSeparatorIndex == -1 && lastTagSeparatorIndex == -1)
-            {
-                return string.Empty;
-            }
-
-            int seperatorIndex = Math.Max(lastFieldSeparatorIndex, lastTagSeparatorIndex);
-            return serializedTags.Substring(0, seperatorIndex);
+            // Drops the last attribute of the last tag, or the whole tag when it has none. "a.b,c"
+            // gives "a.b", "a.b" and "a.b." give "a", and "a" gives the empty string.
+            string lastTag = DeserializeTagCollection(serializedTags).LastOrDefault() ?? string.Empty;
+            return lastTag.Contains(ContentAttributeSeparator)
+                ? PopLastAttribute(serializedTags)
+                : PopLastTag(serializedTags);
         }
 
         public static string PopLastTag(string serializedTags)
         {
-            // Cuts at the last ".", so the last tag goes with all its attributes: "a,x.b,y" gives
-            // "a,x". A single tag gives the empty string.
-            int lastTagSeparatorIndex = serializedTags.LastIndexOf(ContentTagSeparator, StringComparison.Ordinal);
-            if (lastTagSeparatorIndex == -1)
-            {
-                return string.Empty;
-            }
-
-            int seperatorIndex = lastTagSeparatorIndex;
-            return serializedTags.Substring(0, seperatorIndex);
+            // The last tag goes with all its attributes: "a,x.b,y" gives "a,x", and "a.b." gives
+            // "a". A single tag gives the empty string.
+            List<string> tagList = DeserializeTagCollection(serializedTags);
+            return SerializeTagStringCollection(tagList.Take(tagList.Count - 1).ToList());
         }
 
         public static string PopFirstTag(string serializedTags)
         {
-            // Drops the first tag and its ".": "a.b.c" gives "b.c", and a single tag gives the
+            // Drops the first tag: "a.b.c" and ".a.b.c" both give "b.c", and a single tag gives the
             // empty string.
-            int firstTagSeparatorIndex = serializedTags.IndexOf(ContentTagSeparator, StringComparison.Ordinal);
-            if (firstTagSeparatorIndex == -1)
-            {
-                return string.Empty;
-            }
-
-            int seperatorIndex = firstTagSeparatorIndex;
-            return serializedTags.Substring(seperatorIndex + 1, serializedTags.Length - seperatorIndex - 1);
+            return SerializeTagStringCollection(DeserializeTagCollection(serializedTags).Skip(1).ToList());
         }
 
         public static string PopLastAttribute(string serializedTags)
         {
-            int lastFieldSeparatorIndex =
-                serializedTags.LastIndexOf(ContentAttributeSeparator, StringComparison.Ordinal);
-            // Unlike the other Pop methods, a string with no "," comes back unchanged. "a.b,c,d"
-            // gives "a.b,c", and "a.b" gives "a.b".
-            return lastFieldSeparatorIndex != -1 ? serializedTags.Substring(0, lastFieldSeparatorIndex) : serializedTags;
+            // Only the last tag can lose an attribute: "a.b,c,d" gives "a.b,c". When it has none,
+            // the string comes back unchanged, so "a,x.b" stays "a,x.b".
+            List<string> tagList = DeserializeTagCollection(serializedTags);
+            string lastTag = tagList.LastOrDefault() ?? string.Empty;
+            int lastFieldSeparatorIndex = lastTag.LastIndexOf(ContentAttributeSeparator, StringComparison.Ordinal);
+            if (lastFieldSeparatorIndex == -1)
+            {
+                return serializedTags;
+            }
+
+            tagList[tagList.Count - 1] = lastTag.Substring(0, lastFieldSeparatorIndex);
+            return SerializeTagStringCollection(tagList);
         }
 
         /// <summary>
@@ -428,8 +416,13 @@
 
             // Only the last tag loses its attributes: "a,x.b,y,z" gives "a,x.b". Rebuilding the
             // string drops empty segments, so "a..b,y" gives "a.b". A string made only of "."
-            // leaves an empty list, which makes Last throw.
+            // holds no tags and gives the empty string.
             List<string> tagList = DeserializeTagCollection(serializedTags);
+            if (tagList.Count == 0)
+            {
+                return string.Empty;
+            }
+
             string currTag = tagList.Last();
             while (currTag.Contains(ContentAttributeSeparator))
             {
